A work context carries a culture, but nothing ever makes that culture take effect. Code running inside the context that formats numbers, dates or resource strings through the ambient culture, such as ToString(), string.Format or resource lookups, still uses whatever culture the thread happened to have. The context's culture is only honoured by callers that explicitly pass its CultureInfo along. I want a way to make the context's culture the ambient culture for a bounded stretch of work. It should optionally cover the UI culture too, and restore the previous cultures reliably afterwards, even across awaits and nested uses.

Today the class keeps culture as a descriptor, WorkContextCultureInfo, holding a Name and an Lcid. The CultureInfo property turns it into a real CultureInfo on every read, using CultureInfo.GetCultureInfo with the Name, or with the Lcid when the name is null. That is the only outlet. The constructor seeds the descriptor from System.Threading.Thread.CurrentThread.CurrentCulture. After that the context and the ambient culture have nothing to do with each other. SetCultureInfo replaces the descriptor and nothing else.

So the context's culture is advisory. A service that calls decimal.ToString("N"), DateTime.ToString("d"), or anything that reads CultureInfo.CurrentCulture or CurrentUICulture implicitly ignores it. Take a thread whose culture is en-US and a context whose descriptor Name is "de-DE". Inside that context 1234.5m.ToString("N") gives "1,234.50" and new DateTime(2024, 3, 5).ToString("d") gives "3/5/2024". Getting "1.234,50" and "05.03.2024" means threading workContext.CultureInfo through every formatting call by hand. That is exactly what a per-context culture is supposed to spare people.

What I want is a public method on the context, ApplyCultureToCurrentThread, that returns an IDisposable. While it is open, CultureInfo.CurrentCulture is the context's culture. By default CurrentUICulture is too, and a bool parameter lets callers leave the UI culture alone. Disposing it puts back the two cultures that were current when it was opened. In the example, inside a using around the call, the same two ToString calls yield "1.234,50" and "05.03.2024". After the using they yield "1,234.50" and "3/5/2024" again.

I considered making SetCultureInfo push the culture onto the thread directly, since it is the obvious hook. I rejected it. A work context is not tied to one thread. Setting the ambient culture from a setter has no natural end, so the culture would linger on pooled threads or in the continuing execution flow long after the work is done. The context itself also has no safe point to undo it. A scope object puts the start and end in the caller's hands, where a using statement makes them explicit. It also leaves the current behaviour of SetCultureInfo untouched for everyone who relies on it today.

The constructor reads the thread's culture through System.Threading.Thread.CurrentThread, so mirroring that by capturing a Thread and setting its CurrentCulture looked natural. It is the wrong tool for a scope. If the scope spans an await, Dispose may run on a different thread. Setting CurrentCulture on a Thread object that is not the calling thread throws on .NET Core. Instead I use the static CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture setters, both when applying and when restoring. On modern .NET these are probably backed by the execution context and flow across awaits, so restoring from whatever thread the continuation lands on does the right thing. The method name still says "current thread" because that is how most readers think of ambient culture.

The scope is a small private nested class, AmbientCultureScope. It captures the previous CurrentCulture and CurrentUICulture in its constructor, remembers whether the UI culture was included, and then applies the new culture. Dispose restores the captured values and is idempotent through a _disposed flag. A second Dispose, such as a using block plus an explicit call, must not write old cultures over something set after the first restore. When includeUICulture is false the scope neither changes nor restores CurrentUICulture. That way a caller that changes the UI culture on its own inside the scope is not overridden on exit.

Inside the class, and inside the nested class, the simple name CultureInfo also names the instance property of type CultureInfo. C# resolves the static member access anyway, because the property's type has the same name as the property. The existing getter already relies on this when it calls CultureInfo.GetCultureInfo, so CultureInfo.CurrentCulture in the new code compiles the same way and needs no extra qualification or import.

Ordering inside ApplyCultureToCurrentThread matters. The method reads the CultureInfo property first and only then constructs the scope. If the descriptor is null the getter throws before any ambient state is captured or changed. The same happens if its Name is not a known culture, in which case GetCultureInfo throws a CultureNotFoundException. A failed call therefore never leaves a half-applied culture behind with no scope to undo it. The constructor comment already warns that null descriptors from SetCultureInfo make the getters throw. That warning now also covers applying the culture, and I extend the comment to say so.

Nested scopes work as long as they are disposed in reverse order of opening, which using statements guarantee. Open one scope for de-DE over en-US, then a second for fr-FR. Disposing the inner scope returns to de-DE and the outer one returns to en-US. If they are disposed out of order, the last one disposed wins, because each restores exactly what it saw. I document the reverse-order expectation on the method rather than trying to keep a stack, which would have to be per execution flow and would add more machinery than it is worth.

Changing the descriptor while a scope is open does not retroactively change the ambient culture. The scope applied the CultureInfo resolved at the moment it was opened. The comment in SetCultureInfo says the getter resolves the new descriptor on its next read, which remains true. I add that an open scope keeps the culture it applied, and that opening a new scope applies the new descriptor. Otherwise a reader could reasonably expect SetCultureInfo to propagate.

DisposeContext clears Items and disposes the Activity. It should not try to undo culture scopes. It may run on a different flow from the one that opened them, and restoring ambient culture from there would affect the wrong code. I leave its behaviour as it is and add a comment stating that scopes are the opener's responsibility, so nobody later adds an undo there thinking it was forgotten. The CultureInfo property gets a remarks note saying that reading it does not touch the ambient culture and pointing to the new method. The file header gains one sentence describing the feature.

Time zone has no ambient equivalent in .NET. TimeZoneInfo.Local cannot be overridden per flow, so the feature is deliberately culture-only, and SetTimeZone and the TimeZoneInfo getter are untouched. Nothing existing changes for callers. The factory still constructs contexts with the parameterless constructor and calls SetServiceProvider. The service registration is unaffected. The new member sits on the class and not on IWorkContextCore, so implementers of that interface elsewhere are not forced to add it.

A test should pin down several things. Inside the scope CultureInfo.CurrentCulture and CurrentUICulture equal the context's culture, and after Dispose both equal what they were before. With includeUICulture false the UI culture is never touched. A second Dispose leaves a culture set after the first one in place. A null descriptor or an unknown name throws from the method while the ambient cultures stay unchanged. Nested scopes restore correctly in reverse order. An async test that opens the scope, awaits Task.Yield, checks the culture and then disposes should also confirm restoration without an exception after the continuation moves threads.

@@ -4,7 +4,9 @@
  * stored as plain descriptors and turned into CultureInfo and TimeZoneInfo on every read. Mapper
  * resolves IMapper from the service provider on each read and throws when no provider is set. The
  * factory creates instances with the parameterless constructor and then calls SetServiceProvider,
- * and SetName also reports the rename to WorkContextTraceTable.
+ * and SetName also reports the rename to WorkContextTraceTable. ApplyCultureToCurrentThread makes
+ * the context culture the ambient CultureInfo.CurrentCulture (and by default CurrentUICulture)
+ * until the returned scope is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +70,10 @@
         /// <summary>
         /// 提供语言文化, 默认与当前线程相同
         /// </summary>
+        /// <remarks>
+        /// Reading this property does not change the ambient culture; ApplyCultureToCurrentThread
+        /// does that for code that formats with CultureInfo.CurrentCulture.
+        /// </remarks>
         public CultureInfo CultureInfo => WorkContextCultureInfo.Name == null
             ? CultureInfo.GetCultureInfo(WorkContextCultureInfo.Lcid)
             : CultureInfo.GetCultureInfo(WorkContextCultureInfo.Name);
@@ -98,7 +104,7 @@
             // The CultureInfo and TimeZoneInfo getters resolve Name (or Lcid) and TimeZoneId on
             // every read; Name, since cultures without a locale id share one placeholder Lcid.
             // The values set by SetCultureInfo and SetTimeZone must not be null, or those getters
-            // throw.
+            // throw, and ApplyCultureToCurrentThread throws with them.
             WorkContextCultureInfo = new WorkContextCultureInfo()
             {
                 Name = System.Threading.Thread.CurrentThread.CurrentCulture.Name,
@@ -141,6 +147,9 @@
 
             // 工作上下文持有的Activity对象，但未启动分布式追踪类活动时，执行StartActivity()直接返回null
             Activity?.Dispose(); // 可能已被清空null
+
+            // Culture scopes opened by ApplyCultureToCurrentThread are not undone here: they belong
+            // to the execution flow that opened them and must be disposed by that code.
         }
 
         // ILogTransContext
@@ -161,13 +170,31 @@
         public void SetCultureInfo(IWorkContextCultureInfo culture)
         {
             // Replaces the descriptor, and the CultureInfo getter resolves the new one on its next
-            // read.
+            // read. A culture scope that is already open keeps the culture it applied; open a new
+            // one to apply the new descriptor.
             WorkContextCultureInfo = culture;
         }
 
         public void SetTimeZone(IWorkContextTimeZoneInfo timeZone)
         {
             WorkContextTimeZoneInfo = timeZone;
+        }
+
+        /// <summary>
+        /// Makes this context's culture the ambient CultureInfo.CurrentCulture, and CurrentUICulture
+        /// unless includeUICulture is false, until the returned object is disposed. Disposing it
+        /// restores the cultures that were current when this method was called; dispose nested
+        /// scopes in reverse order of opening.
+        /// </summary>
+        /// <param name="includeUICulture">Whether CurrentUICulture is switched as well.</param>
+        /// <returns>A scope whose Dispose restores the previous cultures; a second Dispose does nothing.</returns>
+        public IDisposable ApplyCultureToCurrentThread(bool includeUICulture = true)
+        {
+            // Resolve first: an unknown name or a null descriptor throws here, before anything
+            // about the ambient culture has been touched.
+            var culture = CultureInfo;
+
+            return new AmbientCultureScope(culture, includeUICulture);
         }
 
         // IWorkContextName
@@ -177,5 +204,47 @@
             // Called after the assignment, so the context passed in already carries the new name.
             WorkContextTraceTable.Instance.WorkContextChangeName(this);
         }
+
+        /// <summary>
+        /// Applies a culture as the ambient culture and restores the cultures captured at
+        /// construction when disposed. Uses the static CultureInfo setters so that disposing after
+        /// an await, possibly on another thread, does not throw.
+        /// </summary>
+        private sealed class AmbientCultureScope : IDisposable
+        {
+            private readonly CultureInfo _previousCulture;
+            private readonly CultureInfo _previousUICulture;
+            private readonly bool _includeUICulture;
+            private bool _disposed;
+
+            public AmbientCultureScope(CultureInfo culture, bool includeUICulture)
+            {
+                _previousCulture = CultureInfo.CurrentCulture;
+                _previousUICulture = CultureInfo.CurrentUICulture;
+                _includeUICulture = includeUICulture;
+
+                CultureInfo.CurrentCulture = culture;
+                if (includeUICulture)
+                {
+                    CultureInfo.CurrentUICulture = culture;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+
+                CultureInfo.CurrentCulture = _previousCulture;
+                if (_includeUICulture)
+                {
+                    CultureInfo.CurrentUICulture = _previousUICulture;
+                }
+            }
+        }
     }
 }
